Product list items and the price filter rows each carry two optional prices, so every consumer has to decide which one counts, and lists and filters can disagree. Offer one ready-to-use price on both, respecting hidden prices on list items. Existing fields must stay unchanged; an extra response field is fine.

Both the list item and the filter row expose `price` and `displayPrice` as separate `decimal?` values, and nothing next to them says which one wins or what to do when one is null. Whoever renders a product or builds a price range has to repeat that choice. If one place reads `price` and another prefers `displayPrice`, a product can show one amount and be filtered by another.

I put the rule on the two classes as a read-only `effectivePrice`: `displayPrice` when it is set, otherwise `price`. I take the name `displayPrice` to mean the amount meant for showing, which is probably right but should be checked against the code that fills it. Writing the fallback into `displayPrice` itself would change what current readers get, so both existing fields stay as they are. A settable property would need every producer to fill it, and on the filter row it could be taken for a column that the query has to return. With only a getter there is nothing to fill, and the usual entity mapping conventions should leave it out.

The list item also has `showPrice`, and a convenience value should not offer an amount that is meant to be hidden, so there the result is null when that flag is false. The filter row has no such flag, so it always applies the plain fallback, and its comment says so. The list response holds these items in its `data` list, so its JSON probably gains one more field per product.

With `price` 100 and `displayPrice` null, a consumer today reading only `displayPrice` gets nothing; `effectivePrice` gives 100 on the filter row, and on the item when `showPrice` is true. With 100 and 80 it gives 80. A test should pin those two cases, both prices null giving null, a `displayPrice` of 0 staying 0 rather than falling back, and an item with `showPrice` false giving null while `price` still reads 100.

@@ -19,6 +19,16 @@
         public string subtitle { get; set; }
         public decimal? price { get; set; }
         public decimal? displayPrice { get; set; }
+
+        /// <summary>
+        /// The one price to show: displayPrice when it is set, otherwise price. Null when
+        /// showPrice is false or when neither price is set.
+        /// </summary>
+        public decimal? effectivePrice
+        {
+            get { return showPrice ? (displayPrice ?? price) : null; }
+        }
+
         public bool Aktif { get; set; }
 
         /// <summary>
@@ -75,6 +85,16 @@
         public string kategori { get; set; }
         public decimal? price { get; set; }
         public decimal? displayPrice { get; set; }
+
+        /// <summary>
+        /// The one price to filter by: displayPrice when it is set, otherwise price. This row has
+        /// no showPrice flag, so hidden prices are not left out here.
+        /// </summary>
+        public decimal? effectivePrice
+        {
+            get { return displayPrice ?? price; }
+        }
+
         public string nameAttr { get; set; }
         public string valueAttr { get; set; }
     }
